The firmware upgrade tests cover too little of what can go wrong. They send one 1000-byte image, so images that fill their last chunk exactly, or spill one byte into a new one, are never tried. Only a refusal of the third data chunk is exercised; a device that refuses the start or end of the transfer is not. The tests also never look at which device the requests go to. Please cover these cases and keep every existing check, so that a regression in chunking, failure handling or addressing shows up here and not on a device.

The upgrade tests run a real DFUUpgrade against a recording sender, which is the right shape. The trouble is how narrow the inputs are. Image() always builds 1000 bytes, the refusal test always refuses chunk 2, and SendRemoteDeviceRequest receives a deviceID that it drops. Each is a place where DFUUpgrade could go wrong while these tests still pass.

I start with the image length. A chunk carries up to 225 data bytes, then the used length at byte 225 and the chunk number at byte 226. With 1000 bytes that gives four full chunks and a final one of 100 bytes. This is a comfortable middle case: the last chunk is neither full nor nearly empty, and the classic mistakes in chunking code sit exactly at those two ends.

So the reassembly test should run over several lengths: 1, 225, 226, 450 and 1000. Take 226. Today nothing sends it. With the length as a parameter, chunk 0 has to carry 225 bytes and chunk 1 a single byte, and the first 225 plus the first 1 have to equal the image. Code that loses the remainder when it is one byte passes at 1000 and fails here. Lengths 225 and 450 check the opposite slip, where an exact multiple loses its last chunk or gets a wrong used length.

I do not want to pin the exact chunk count. For 225 bytes the natural answer is one chunk, but a sender that finishes with an empty chunk would still deliver the right image, and I have no ground for calling that wrong. The reassembly comparison tolerates it, because a used length of 0 contributes nothing. What I do want to pin is that every chunk before the last is full. Today an upgrade that sent half-filled chunks would reassemble correctly and pass, although it would take twice the requests. Skipping only the last chunk makes that check meaningful for 226, 450 and 1000, and trivially true when there is a single chunk.

Next comes the refusal. The sender can only refuse an OTA_DATA chunk, since the refused condition is tied to that message type. OTA_START and OTA_END get DeviceResponseCode.OK whatever the test wants. Yet a refused start and a refused end are the more interesting failures: the first means the device does not accept the transfer at all, the second most likely means it does not accept the image it has received. An upgrade that ignored the answer to OTA_END would report success to the user for an image the device turned down.

The smallest extension is a second, nullable setting on the sender that names a message type to refuse. When it is null the lifted comparison with the message type is false, so a sender that sets neither field still answers OK to everything, and one that sets only refuseChunk behaves as it does now. I considered replacing refuseChunk with a predicate on the message, which is more general, but messageData is a span and the tests would then each have to repeat the offset arithmetic. Two plain fields keep the tests readable.

For a refused start, the test expects PerformUpgrade to return false, the last step to be EndERROR, and OTA_START to be the last message sent, so no chunk follows. For a refused end it expects the same result with OTA_END as the last message, which also means no RESTART_SYSTEM comes after it. I check the last message and not the exact sequence, so an upgrade that repeats a refused request before giving up is not failed for that.

The chunk refusal itself deserves more than one position. Numbering starts at 0, so for 1000 bytes the chunks are 0 to 4. I run it for 0, 2 and 4: the first, a middle one and the last. The last is the useful addition, because a loop that only notices a refusal when it goes round again would miss chunk 4 and carry on to OTA_END. The value 2 stays, so the present case is kept.

I also sharpen what that test says about stopping. At present it checks the false result, the EndERROR step and the absence of OTA_END. If the upgrade went on to send chunks 3 and 4 after chunk 2 was refused and only then gave up, all of those checks would hold. Requiring the highest chunk number sent to equal the refused one closes that gap: for a refusal of 2, chunks up to 4 give a maximum of 4 and fail. A resend of chunk 2 still gives 2 and passes.

Then the device ID. Both upgrade tests pass 5 to DFUUpgrade, and nothing checks that 5 reaches the sender. Suppose the restart request went to device 6: today the recorded pair holds only the type and the payload, so the test is green. If the recorded entry holds the ID as well, comparing each one with 5 fails on that request. For firmware this matters, since a misdirected request would touch a device nobody meant to upgrade.

That comparison belongs to every upgrade run and not to one test, so I put it in a small helper that performs the upgrade and checks the addresses before returning the result. A second helper holds what all failures share: the false result, EndERROR as the last step, and no restart. The device number becomes an int constant and not a uint one, because a constant int of 5 converts implicitly to either integer type in the constructor call, just as the literal does today. Comparing with the recorded uint then needs one cast.

One point still has to be checked against DFUUpgrade itself. That a refused start or end ends in EndERROR, and that a failed upgrade never restarts the device, is what I expect from the way a refused chunk is handled, but the present tests do not establish it. It is probably so. If one of the new cases fails, I would read that first as a finding about the upgrade and not as a reason to soften the case.

The remaining risk is in the short images. A one-byte image is not realistic firmware, and an upgrade could in principle reject it. The content is random bytes already, so a check of the image's format is probably not there, and a length of 1 is the cheapest way to see a single, nearly empty chunk. The seed of 7 stays, so each length gives the same bytes on every run and a failure can be repeated.

Some comments have to move with this. The file header speaks of one 1000-byte image and counts the tests by position, the note on the seed says both upgrade tests send identical content, and the remark about at least five messages only holds for the longest image. The existing assertions on numbering, hash, closing messages and the EndOK step keep their meaning at every length, because they are derived from the image and the chunk count and not from the number 1000.

@@ -1,10 +1,10 @@
 /*
- * Drives a DFU upgrade of a seeded 1000-byte image through a sender that records each device
- * request. It checks the OTA start, data chunks, end and restart messages, and the error path when
- * one chunk is refused. It also checks that the firmware version list helper clears its
- * fetch-failed state once a later fetch succeeds. The first two tests share the image and the
- * recording sender. The third changes the static update server address and cache timestamp, and
- * starts a one-shot local HTTP server.
+ * Drives DFU upgrades of seeded images of several lengths through a sender that records each device
+ * request. It checks the OTA start, data chunks, end and restart messages, the device they are sent
+ * to, and the error path when the start, a chunk or the end is refused. It also checks that the
+ * firmware version list helper clears its fetch-failed state once a later fetch succeeds. The
+ * upgrade tests share the image helper and the recording sender. The last test changes the static
+ * update server address and cache timestamp, and starts a one-shot local HTTP server.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -18,27 +18,34 @@
 {
     public class FirmwareTests
     {
-        // Records every request DFUUpgrade sends and answers OK, or ERROR for the OTA_DATA chunk numbered refuseChunk.
+        // Records every request DFUUpgrade sends and answers OK, or ERROR for the OTA_DATA chunk numbered refuseChunk
+        // and for every message of type refuseType.
         private class RecordingSender : IRemoteDeviceRequestSender
         {
             /// <summary>
             /// Kept in call order, with each payload copied out of the message span, so the tests
             /// can index from the end and reassemble chunks after the upgrade returns.
             /// </summary>
-            public readonly List<(DeviceMessageType type, byte[] data)> sent = new();
+            public readonly List<(uint deviceID, DeviceMessageType type, byte[] data)> sent = new();
             /// <summary>
             /// Compared with a uint read from the chunk, so the default of -1 matches no chunk and
             /// nothing is refused.
             /// </summary>
             public int refuseChunk = -1;
+            /// <summary>
+            /// Refuses a whole message type, such as OTA_START or OTA_END. The default of null
+            /// equals no type, so nothing is refused.
+            /// </summary>
+            public DeviceMessageType? refuseType;
 
             public AdminEndpointDeviceRequestResponseCode SendRemoteDeviceRequest(uint deviceID, DeviceMessageGroup.Message message, out DeviceResponseCode deviceResponseCode, out DeviceMessageGroup.Message responseMessage, int requestTimeoutMS = 1000)
             {
                 var type = (DeviceMessageType)message.messageType;
-                sent.Add((type, message.messageData.ToArray()));
+                sent.Add((deviceID, type, message.messageData.ToArray()));
                 // Bytes 226 to 229 of an OTA_DATA payload hold the chunk number; with refuseChunk
                 // set to 2, the third chunk sent gets ERROR.
-                bool refused = type == DeviceMessageType.DCH_MESSAGE_TYPE_OTA_DATA && BitConverter.ToUInt32(message.messageData.Slice(226)) == refuseChunk;
+                bool refused = type == refuseType
+                    || (type == DeviceMessageType.DCH_MESSAGE_TYPE_OTA_DATA && BitConverter.ToUInt32(message.messageData.Slice(226)) == refuseChunk);
                 deviceResponseCode = refused ? DeviceResponseCode.ERROR : DeviceResponseCode.OK;
                 responseMessage = default;
                 // The transport result is always OK; only the device response code carries the
@@ -47,34 +54,64 @@
             }
         }
 
-        private static byte[] Image()
-        {
-            var image = new byte[1000];
-            // A fixed seed gives the same bytes on every call, so both upgrade tests send
-            // identical content.
+        private const int TargetDevice = 5;
+
+        // Runs the upgrade, collects the reported steps and checks that every request went to the target device.
+        private static bool RunUpgrade(byte[] image, RecordingSender sender, List<DFUUpgrade.DFUUpgradeStep> steps)
+        {
+            bool succeeded = new DFUUpgrade(TargetDevice, image, sender, (step, percent) => steps.Add(step)).PerformUpgrade(true, false);
+            Assert.All(sender.sent, p => Assert.Equal((uint)TargetDevice, p.deviceID));
+            return succeeded;
+        }
+
+        // Checks what every refused upgrade has in common, wherever the refusal happens.
+        private static void AssertUpgradeFails(RecordingSender sender)
+        {
+            var steps = new List<DFUUpgrade.DFUUpgradeStep>();
+
+            Assert.False(RunUpgrade(Image(), sender, steps));
+
+            Assert.Equal(DFUUpgrade.DFUUpgradeStep.EndERROR, steps[^1]);
+            // A device that did not take the image must not be restarted.
+            Assert.DoesNotContain(sender.sent, p => p.type == DeviceMessageType.DCH_MESSAGE_TYPE_RESTART_SYSTEM);
+        }
+
+        private static byte[] Image(int length = 1000)
+        {
+            var image = new byte[length];
+            // A fixed seed gives the same bytes on every call with the same length, so a failure
+            // can be repeated.
             new Random(7).NextBytes(image);
             return image;
         }
 
-        [Fact]
-        public void ChunksReassembleToTheImageAndOtaEndCarriesItsHash()
-        {
-            var image = Image();
+        // The lengths lie on both sides of the 225-byte chunk size and on exact multiples of it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(225)]
+        [InlineData(226)]
+        [InlineData(450)]
+        [InlineData(1000)]
+        public void ChunksReassembleToTheImageAndOtaEndCarriesItsHash(int length)
+        {
+            var image = Image(length);
             var sender = new RecordingSender();
             var steps = new List<DFUUpgrade.DFUUpgradeStep>();
 
-            Assert.True(new DFUUpgrade(5, image, sender, (step, percent) => steps.Add(step)).PerformUpgrade(true, false));
+            Assert.True(RunUpgrade(image, sender, steps));
 
             Assert.Equal(DeviceMessageType.DCH_MESSAGE_TYPE_OTA_START, sender.sent[0].type);
             Assert.Equal((uint)image.Length, BitConverter.ToUInt32(sender.sent[0].data));
-            // With 225 data bytes per chunk, the 1000-byte image needs at least five OTA_DATA
-            // messages.
+            // With 225 data bytes per chunk, the 226-byte image needs at least two OTA_DATA
+            // messages and the 1000-byte image at least five.
             var chunks = sender.sent.Where(p => p.type == DeviceMessageType.DCH_MESSAGE_TYPE_OTA_DATA).ToList();
             // each chunk: 225 data bytes, the used length, the chunk number
             Assert.Equal(Enumerable.Range(0, chunks.Count).Select(i => (uint)i), chunks.Select(c => BitConverter.ToUInt32(c.data, 226)));
             // Byte 225 gives how many of the chunk's bytes are image data, so the padding of a
             // short final chunk is dropped before comparing.
             Assert.Equal(image, chunks.SelectMany(c => c.data.Take(c.data[225])).ToArray());
+            // Only the last chunk may be short.
+            Assert.All(chunks.SkipLast(1), c => Assert.Equal(225, c.data[225]));
             // Right after the last chunk come exactly OTA_END and RESTART_SYSTEM, so sent[^2]
             // below is the OTA_END payload.
             Assert.Equal(new[] { DeviceMessageType.DCH_MESSAGE_TYPE_OTA_END, DeviceMessageType.DCH_MESSAGE_TYPE_RESTART_SYSTEM }, sender.sent.Skip(1 + chunks.Count).Select(p => p.type));
@@ -84,14 +121,39 @@
         }
 
         [Fact]
-        public void RefusedChunkEndsInTheErrorStep()
-        {
-            var sender = new RecordingSender { refuseChunk = 2 };
-            var steps = new List<DFUUpgrade.DFUUpgradeStep>();
-
-            Assert.False(new DFUUpgrade(5, Image(), sender, (step, percent) => steps.Add(step)).PerformUpgrade(true, false));
-
-            Assert.Equal(DFUUpgrade.DFUUpgradeStep.EndERROR, steps[^1]);
+        public void RefusedOtaStartEndsInTheErrorStepBeforeAnyChunk()
+        {
+            var sender = new RecordingSender { refuseType = DeviceMessageType.DCH_MESSAGE_TYPE_OTA_START };
+
+            AssertUpgradeFails(sender);
+
+            Assert.Equal(DeviceMessageType.DCH_MESSAGE_TYPE_OTA_START, sender.sent[^1].type);
+        }
+
+        [Fact]
+        public void RefusedOtaEndEndsInTheErrorStep()
+        {
+            var sender = new RecordingSender { refuseType = DeviceMessageType.DCH_MESSAGE_TYPE_OTA_END };
+
+            AssertUpgradeFails(sender);
+
+            Assert.Equal(DeviceMessageType.DCH_MESSAGE_TYPE_OTA_END, sender.sent[^1].type);
+        }
+
+        // The first, a middle and the last chunk of the 1000-byte image.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RefusedChunkEndsInTheErrorStep(int refuseChunk)
+        {
+            var sender = new RecordingSender { refuseChunk = refuseChunk };
+
+            AssertUpgradeFails(sender);
+
+            // No chunk beyond the refused one may be sent.
+            var chunks = sender.sent.Where(p => p.type == DeviceMessageType.DCH_MESSAGE_TYPE_OTA_DATA);
+            Assert.Equal((uint)refuseChunk, chunks.Max(c => BitConverter.ToUInt32(c.data, 226)));
             // Stopping at the refused chunk means the device is never told the image is complete.
             Assert.DoesNotContain(sender.sent, p => p.type == DeviceMessageType.DCH_MESSAGE_TYPE_OTA_END);
         }
